The TreeMap's events component attaches itself to its parent treemap when it starts, but nothing detaches it when it leaves the markup. If a page renders the events component conditionally, the treemap keeps raising the removed component's callbacks. If a page declares two of them, removing the later one leaves it active and the earlier one is never used again. The events component should stop being used once it is removed. Any earlier declared events component that is still present should take over, and with none left the treemap should raise no events.

Today the events component does exactly one thing with its parent. After `base.OnInitializedAsync()` it assigns `Parent.Events = this`. The comment above that line already points at the limitation: it assigns rather than registers, so the parent holds one events component, and a second one declared later replaces the first. No other code touches the parent. The class is a plain `ComponentBase` and does not implement `IDisposable`, so Blazor has nothing to call when the component is removed from the render tree.

The parent reads the events at the moment it raises them. It checks things like `this.Events?.OnItemClick.HasDelegate == true` and then calls `this.Events.OnItemClick.InvokeAsync(args)`. Whatever reference sits in `Events` decides what runs. Once a `TreeMapEvents` instance has been assigned there, it stays there until another events component initializes and overwrites it.

That leads to two concrete failures. First, take markup where the events component sits inside an `@if (show)` block with `OnItemClick` bound to a handler. Setting `show` to false removes the component, but `Parent.Events` still points at it. Its `OnItemClick.HasDelegate` is still true, so clicking an item still runs the handler, even though the page author removed the element that asked for it. Under the new behaviour, removal hands the parent `null`. The `?.` check then evaluates to false and nothing is invoked. That is the same state as a treemap that never declared events, and the parent already handles it.

Second, take an unconditional events component A with `OnItemClick` bound to H1, followed by a conditional events component B bound to H2. While B is present, H2 runs, which matches the current "later replaces earlier" rule. When B is removed, the current code keeps running H2 and A is orphaned for good. With the change, removing B gives the parent back A, and clicks run H1 again.

So the component needs to know two things: what it replaced, and whether anything replaced it later. I will keep the existing assignment semantics, because the most recently initialized component is still the active one. On top of that, each component remembers its neighbours. I considered one alternative the code itself suggests: turning the single `Events` slot into a real registration list on the parent. That would mean changing `ITreeMap` and `SfTreeMap`, whose `Events` property is a public `TreeMapEvents?` read directly at every raise site. Everything that reads it would need to change. Keeping the bookkeeping inside the events components leaves that public shape, and every call site, exactly as it is.

I also considered only clearing `Parent.Events` on disposal, with no links at all. That fixes the stale-callback case. In the two-component case, though, it would leave the parent with no events at all while A is still on the page, which is arguably worse than today.

The structure I am choosing is a doubly linked list threaded through the components, with the active one at the tail. During initialization I read the parent's current `Events`. If it is non-null and not this instance, I store it as `previousEvents` and set its `nextEvents` to this instance before assigning myself. The `current != this` test keeps a component from linking to itself. Initialization runs once per component instance, so a component never links to itself and the links never form a cycle. The reference read from the parent is typed as `TreeMapEvents`. The existing assignment of `this` and the `TreeMapEvents?` property on the treemap make it very likely that `ITreeMap.Events` uses that type, but that still has to be confirmed when compiling.

On disposal I splice the component out. The predecessor's `nextEvents` becomes my `nextEvents`, and the successor's `previousEvents` becomes my `previousEvents`. If the parent still points at me, I hand it my predecessor. Because the active component is always the tail, a component the parent points at has no successor, so handing over the predecessor is the right choice. If a component in the middle of the chain is removed, the parent is untouched, and its neighbours simply skip over it. With A, B and C declared and C active, removing B first and then C gives the parent A, which is what the page author would expect. After splicing I clear both links, so a removed component does not keep its neighbours alive, and a live neighbour does not keep a removed one alive either.

Disposal follows the usual pattern. A public `Dispose()` calls a protected virtual `Dispose(bool)` and then `GC.SuppressFinalize`. An `isDisposed` flag makes a second call a no-op, and the unlinking only happens when `disposing` is true. I check `Parent != null` before touching it. Disposal can run for a component whose cascading parent never arrived, and throwing from `Dispose` during teardown would only hide the real problem. Initialization itself keeps its present behaviour, with no new checks there.

Teardown of the whole treemap deserves a thought. When the treemap and its child events component are removed together, the child's disposal may write `previousEvents` or `null` into a parent that is itself going away. That is a plain property set on an object nobody will read again, so it is harmless. Blazor calls `Dispose` on removed components that implement `IDisposable` on its own, so nothing else has to register for disposal.

One assumption needs stating. The list treats the parent's `Events` as the tail because only the events components assign it. `SfTreeMap.Events` is public, though, so application code could assign it directly. If it does so with a component that already has a successor, the links no longer describe the real order. That use is probably rare, and it is already fragile today, so I accept it rather than add checks that would complicate the common path. Separately, a couple of raise sites call `this.Events.OnRightClick` and `this.Events.OnPrint` without `?.`. They are probably guarded by an earlier null-aware check in the parent, the same as the others. That still has to be checked, because `Events` can now become null again after having been set.

The comment in `OnInitializedAsync` has to change, because "a second one declared later replaces the first" would now be only half the story. The new wording says the earlier component is linked so it can take over again. I will also add remarks to the class summary describing the one-at-a-time rule, the hand-back on removal, and the no-events state when none remain, since that is behaviour users of the component will notice. None of the event parameters change, so every existing `this.Events.X` read in the parent compiles and behaves as before while the component is present.

Tests should cover a few cases. A conditionally rendered events component, once removed, must leave `Events` null so that no click handler fires. With two components, removing the later one must restore the earlier one and its handlers. Removing a middle component among three must leave the active one in place, and removing the last one afterwards must restore the first. Disposing twice must change nothing. A component whose parent is null must dispose without throwing.

@@ -12,13 +12,33 @@
     /// <summary>
     /// Configures events to the control
     /// </summary>
-    public class TreeMapEvents : ComponentBase
+    /// <remarks>
+    /// The treemap uses a single events component at a time. When more than one is declared, the most recently
+    /// initialized one is used. When it is removed from the markup, the previously declared one that is still
+    /// present takes over again. When no events component remains, the treemap raises no events.
+    /// </remarks>
+    public class TreeMapEvents : ComponentBase, IDisposable
     {
         /// <summary>
         /// Gets or sets the internal reference to the parent.
         /// </summary>
         [CascadingParameter]
         internal ITreeMap Parent { get; set; }
+
+        /// <summary>
+        /// The events component that was attached to the parent before this one, while it is still present.
+        /// </summary>
+        private TreeMapEvents previousEvents;
+
+        /// <summary>
+        /// The events component that was attached to the parent after this one, while it is still present.
+        /// </summary>
+        private TreeMapEvents nextEvents;
+
+        /// <summary>
+        /// Indicates whether this component has already been detached from the parent.
+        /// </summary>
+        private bool isDisposed;
 
         /// <summary>
         /// Gets or sets the event, which move the treemap item.
@@ -177,10 +197,63 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         protected override async Task OnInitializedAsync()
         {
-            // This assigns rather than registers, so the parent holds one events component. A
-            // second one declared later replaces the first.
+            // The parent holds one events component. A second one declared later replaces the first,
+            // which stays linked to it so that it can take over again once the later one is removed.
             await base.OnInitializedAsync();
+            TreeMapEvents current = Parent.Events;
+            if (current != null && current != this)
+            {
+                previousEvents = current;
+                current.nextEvents = this;
+            }
+
             Parent.Events = this;
+        }
+
+        /// <summary>
+        /// Detaches the events component from the parent treemap when it is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Detaches the events component from the parent treemap and hands the events over to the previously
+        /// declared events component that is still present, if any.
+        /// </summary>
+        /// <param name="disposing">True to release the managed state.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            isDisposed = true;
+            if (!disposing)
+            {
+                return;
+            }
+
+            if (previousEvents != null)
+            {
+                previousEvents.nextEvents = nextEvents;
+            }
+
+            if (nextEvents != null)
+            {
+                nextEvents.previousEvents = previousEvents;
+            }
+
+            if (Parent != null && Parent.Events == this)
+            {
+                Parent.Events = previousEvents;
+            }
+
+            previousEvents = null;
+            nextEvents = null;
         }
     }
 }
